Pressing Run on the editor page freezes the whole window until the script has compiled, run and any result dialog has closed. Roslyn compilation can take several seconds, especially the first time, and during that time the page does not repaint or respond. Running should keep the window responsive while the script compiles and show clearly that a run is in progress. It should not be possible to start a second run, load an example or open or save a file until the run has finished. The compile-error dialog, the fact dialog and the error message should stay exactly as they are.

Today `RunCmd` is built with `ReactiveCommand.Create` around a lambda that does everything in one go on the thread that invokes the command, which for a button is the UI thread. It reads `CodeEditor.Text` and calls `SdScript<FactCreator>.Compile`. It then calls `ContinueWith<Func<ISdFile, FactResult>>("new Fact().Execute")` followed by `CreateDelegate()`, which compiles and emits a second time. It blocks on `.Invoke(null).Result` and finally calls the fact with `UserData`. The comment above the lambda says this plainly: "Compiles, runs and displays in one synchronous step on the calling thread". The dispatcher is therefore stuck for the full length of two Roslyn compilations. There is also an empty `private async Task RunCmdAsync()` stub. It is the obvious place for an asynchronous version and is not used anywhere yet.

The goal is to move the expensive part off the UI thread without changing what a run does or what it shows. The expensive part is the compilation and the emitting of the continuation. It is tempting to push the entire run onto `Task.Run`, fact execution included, but I don't think that is safe. The fact receives `UserData` as its `ISdFile`, and the starter template opens `sdFile.DbFile.GetDbReader()`. The project references Realm, whose instances are thread-confined. Objects reachable from `UserData` are therefore probably tied to the thread that opened them, and touching them from a pool thread would most likely throw. The result dialogs (`ShowFact`, `ShowCompileOutput`) and `MessageBox` must be shown from the UI thread in any case. So I split the run. Compilation and `CreateDelegate` go to a worker thread. Invoking the runner, calling the fact with `UserData` and showing dialogs stay where they are now.

`RunCmdAsync` becomes the body of the command, and `RunCmd` is created with `ReactiveCommand.CreateFromTask(RunCmdAsync)`. That still yields a `ReactiveCommand<Unit, Unit>`, so the property type and the view's `OneWayBind` to `runButton.Command` are unaffected. A useful side effect is that a task-based ReactiveCommand reports `CanExecute` as false while it is executing. The Run button therefore disables itself and a second click cannot start an overlapping run. With the synchronous version that question never came up, because the UI could not process the click at all.

Everything up to the first await runs on the calling thread. When the button executes the command, that is the dispatcher thread, and the await continuations come back to it through the WPF synchronization context. That is what lets the later dialog code keep working unchanged. I read `editor.Text` before the first await and hand the captured string into the `Task.Run` lambda. The editor is a UI element and must not be read from the worker. Capturing the text also pins down exactly which text is executed.

Inside the worker I compile and, only when `script.CompileOutput.Errors == 0`, build the runner. I return both as an anonymous object, `new { script.CompileOutput, Runner = runner }`. Because of that, I never have to spell out the type that `SdScript<FactCreator>.Compile` returns. The branch afterwards tests `compiled.Runner != null`, which holds exactly when the error count was zero. That is the same condition the current code uses to decide between running and showing the compile output. On the running side I `await compiled.Runner.Invoke(null)` instead of taking `.Result`. This gives the `Func<ISdFile, FactResult>`, which is then called with `UserData`. The rest, the `Status.GenerateFact` check, the `ShowFact` dialog and the `res == false` early return, is carried over unchanged. So is the `ShowCompileOutput` branch.

Error handling needs care. With `ReactiveCommand.Create`, the existing try/catch already swallows everything into "Error running the fact: ". With `CreateFromTask`, any exception that escapes the task goes to `ThrownExceptions`, and with no subscriber it lands in ReactiveUI's default handler, which tears the app down. The whole body therefore stays inside the same try/catch with the same message. An exception thrown on the worker, such as a `CompilationErrorException` from `CreateDelegate` when the text defines no `Fact` class, is rethrown by the await and ends in that same message box. That matches today's behaviour.

The other commands matter too. While a run is in flight, the dispatcher now pumps messages. If the user opens the example picker or a file dialog during a long compile, the await continuation can fire inside that nested modal loop and stack `ShowFact` or `ShowCompileOutput` on top of it. That is confusing at best. Loading an example or a file during a run would also replace the text on screen with something other than what is being executed. So I want `ExampleCmd`, `LoadCmd` and `SaveCmd` disabled for the duration of a run.

To express that I add an `IsRunning` flag on the view model, marked `[Reactive]` with a private setter. `ReactiveUI.Fody.Helpers` is already imported, and `PageViewModel` is probably a `ReactiveObject`, which that attribute requires. I build `idle` from `this.WhenAnyValue(x => x.IsRunning, running => !running)` and pass it as the `canExecute` argument to the three `ReactiveCommand.Create` calls. I considered deriving the flag from `RunCmd.IsExecuting` instead. However, the commands are recreated on every activation, and the other commands need the observable at the moment they are created. A plain property set in a `try/finally` inside `RunCmdAsync` is simpler, cannot get out of step, and is cleared even when the run throws.

Setting `IsRunning` and making the editor read-only happen before the `try`, after the `CodeEditor == null` guard. The `finally` undoes both. I keep a local `editor` reference so the `finally` restores the very control that was locked, even if `CodeEditor` is reassigned by a reload during the run. Making the editor read-only (`IsReadOnly`, inherited from the AvalonEdit text editor) is the visible counterpart of capturing the text. It stops the user typing into a script while an older copy of it is compiling and later wondering why the edit had no effect.

The page should also show that something is happening, since a disabled Run button alone is easy to miss. The view has no spare control I could bind a progress indicator to, and the XAML is outside this change. Binding `IsRunning` to the user control's own `Cursor` gives a wait cursor over the page while a run is in progress without touching the layout. This is one more `OneWayBind` in `WhenActivated`, disposed with the others. It uses the selector overload, `running ? Cursors.Wait : null`, and needs `using System.Windows.Input;`. Passing null restores the inherited cursor.

Comments need updating along the way. The "one synchronous step on the calling thread" comment on `RunCmd` is no longer true, so I replace it with one describing the split. The explanation of `ContinueWith` and `Invoke(null)` moves into `RunCmdAsync`. The old wording said `.Result` waits for the delegate; the new wording describes the await. The view-model summary gains a sentence saying that the other commands are disabled while a run is in progress.

Take two examples. Suppose the editor holds the unmodified `FactSource` template. Today, pressing Run blocks the window through both compilations. The fact then returns `FactStatus.Ok()`, whose status is not `GenerateFact`, so nothing is shown and the window simply unfreezes. With the new code the window keeps repainting and shows the wait cursor. Run, Load, Save and Example are disabled and the editor is read-only. When the fact returns, nothing is shown, the cursor returns to normal and everything is enabled again. Now suppose the text contains a syntax error. Today `ShowCompileOutput` appears after the first compilation. Now the same dialog appears with the same `CompileOutput`, after a compilation that ran on a worker thread, and the page unlocks once the dialog is closed.

A test should pin down several things. A run with compile errors shows the compile output and never invokes the runner. A run whose fact throws produces "Error running the fact: " plus the message, and `IsRunning` ends up false. `ExampleCmd`, `LoadCmd` and `SaveCmd` report `CanExecute` false while `IsRunning` is true and true again afterwards. `RunCmd` does not execute concurrently with itself. It is also worth checking that the text executed is the one captured when Run was pressed, and not text changed later by a load.

@@ -26,6 +26,7 @@
 using System.Reactive.Threading.Tasks;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Diag.Viewer.Win.Pages
 {
@@ -45,6 +46,10 @@
                 this.OneWayBind(ViewModel, v => v.SaveCmd, x => x.saveButton.Command)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, v => v.ExampleCmd, x => x.exampleButton.Command)
+                    .DisposeWith(disposables);
+                // A wait cursor over the page while a fact is compiling or running; null restores
+                // the inherited cursor.
+                this.OneWayBind(ViewModel, v => v.IsRunning, x => x.Cursor, running => running ? Cursors.Wait : null)
                     .DisposeWith(disposables);
             });
         }
@@ -179,7 +184,8 @@
 
     /// <summary>
     /// View model behind the editor page; its four commands are created on activation and act on
-    /// CodeEditor, which the view sets once the control has loaded.
+    /// CodeEditor, which the view sets once the control has loaded. While a run is in progress the
+    /// other three commands are disabled.
     /// </summary>
     public class EditorPageVm : PageViewModel
     {
@@ -194,6 +200,13 @@
 
         public RoslynCodeEditor? CodeEditor { get; set; }
 
+        /// <summary>
+        /// True from the moment RunCmd starts until the fact has finished and its dialogs are
+        /// closed, whether it succeeds or fails.
+        /// </summary>
+        [Reactive]
+        public bool IsRunning { get; private set; }
+
         public EditorPageVm(UserData userData) : base(userData)
         {
             Id = "Editor";
@@ -203,72 +216,24 @@
         protected override void OnActivated(CompositeDisposable disposables)
         {
             // Commands are created each time the view model is activated, replacing any earlier
-            // instances.
+            // instances. Loading, saving and picking an example wait until a run has finished, so
+            // that no file or example dialog is open when the run's own dialogs appear.
+            var idle = this.WhenAnyValue(x => x.IsRunning, running => !running);
             ExampleCmd = ReactiveCommand.Create((Unit p) => 
             {
                 LoadExample();
-            });
+            }, idle);
             LoadCmd = ReactiveCommand.Create((Unit p) => 
             {
                 LoadFile();
-            });
+            }, idle);
             SaveCmd = ReactiveCommand.Create((Unit p) => 
             {
                 SaveFile();
-            });
-            // Compiles, runs and displays in one synchronous step on the calling thread; any
-            // exception, including one thrown inside the fact, ends in the message box below.
-            RunCmd = ReactiveCommand.Create((Unit p) => 
-            {
-                try
-                {
-                    if (CodeEditor == null)
-                    {
-                        return;
-                    }
-
-                    // Compiled as a script typed to FactCreator; warnings are counted but only
-                    // errors stop the fact from running.
-                    var script = SdScript<FactCreator>.Compile(CodeEditor.Text);
-                    if (script.CompileOutput.Errors == 0)
-                    {
-                        // ContinueWith appends the expression new Fact().Execute, so the script's
-                        // result is that method as a Func<ISdFile, FactResult>. Invoke(null) runs
-                        // the script without globals, .Result waits for the delegate, and the
-                        // delegate is then called with UserData as the ISdFile argument.
-                        var factResult = script.Script
-                            .ContinueWith<Func<ISdFile, FactResult>>("new Fact().Execute")
-                            .CreateDelegate()
-                            .Invoke(null)
-                            .Result(UserData);
-
-                        // Only a GenerateFact status opens the dialog; any other status finishes
-                        // without showing anything.
-                        if (factResult.Status.Status == Status.GenerateFact)
-                        {
-                            var showFact = new Ui.Dialogs.ShowFact();
-                            showFact.ViewModel.Init(factResult.SdFact, UserData);
-                            var res = showFact.ShowDialog();
-                            if (res == false)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On any compile error the full message list is shown instead of running,
-                        // including warnings and informational diagnostics.
-                        var showCompileOutput = new Dialogs.ShowCompileOutput();
-                        showCompileOutput.ViewModel.CompileOutput = script.CompileOutput;
-                        showCompileOutput.ShowDialog();
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Error running the fact: " + e.Message);
-                }
-            });
+            }, idle);
+            // Compiles off the UI thread and then runs and displays on it; the command cannot be
+            // executed again until the previous run has completed.
+            RunCmd = ReactiveCommand.CreateFromTask(RunCmdAsync);
         }
 
         /// <summary>
@@ -307,8 +272,85 @@
             }
         }
 
+        /// <summary>
+        /// Body of RunCmd. The editor text is read once on the calling thread; compiling the script
+        /// and emitting its runner happen on a worker thread so the window stays responsive. The
+        /// fact itself then runs back on the calling thread against UserData, whose database
+        /// objects are probably tied to that thread, and its dialogs are shown from there. Any
+        /// exception, including one thrown inside the fact, ends in the message box below, since an
+        /// exception escaping the command would reach ReactiveUI's default handler.
+        /// </summary>
         private async Task RunCmdAsync()
         {
+            if (CodeEditor == null)
+            {
+                return;
+            }
+
+            // Kept locally so the same control is unlocked again even if CodeEditor changes while
+            // the run is in progress.
+            var editor = CodeEditor;
+            IsRunning = true;
+            editor.IsReadOnly = true;
+            try
+            {
+                // Captured before any await, so the text that runs is exactly the text shown when
+                // Run was pressed.
+                var source = editor.Text;
+
+                // Compiled as a script typed to FactCreator; warnings are counted but only errors
+                // stop the fact from running. ContinueWith appends the expression new Fact().Execute,
+                // so the script's result is that method as a Func<ISdFile, FactResult>, and
+                // CreateDelegate emits it; both steps stay on the worker thread.
+                var compiled = await Task.Run(() =>
+                {
+                    var script = SdScript<FactCreator>.Compile(source);
+                    var runner = script.CompileOutput.Errors == 0
+                        ? script.Script
+                            .ContinueWith<Func<ISdFile, FactResult>>("new Fact().Execute")
+                            .CreateDelegate()
+                        : null;
+                    return new { script.CompileOutput, Runner = runner };
+                });
+
+                if (compiled.Runner != null)
+                {
+                    // Invoke(null) runs the script without globals and yields the delegate, which
+                    // is then called with UserData as the ISdFile argument.
+                    var execute = await compiled.Runner.Invoke(null);
+                    var factResult = execute(UserData);
+
+                    // Only a GenerateFact status opens the dialog; any other status finishes
+                    // without showing anything.
+                    if (factResult.Status.Status == Status.GenerateFact)
+                    {
+                        var showFact = new Ui.Dialogs.ShowFact();
+                        showFact.ViewModel.Init(factResult.SdFact, UserData);
+                        var res = showFact.ShowDialog();
+                        if (res == false)
+                        {
+                            return;
+                        }
+                    }
+                }
+                else
+                {
+                    // On any compile error the full message list is shown instead of running,
+                    // including warnings and informational diagnostics.
+                    var showCompileOutput = new Dialogs.ShowCompileOutput();
+                    showCompileOutput.ViewModel.CompileOutput = compiled.CompileOutput;
+                    showCompileOutput.ShowDialog();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error running the fact: " + e.Message);
+            }
+            finally
+            {
+                editor.IsReadOnly = false;
+                IsRunning = false;
+            }
         }
 
         /// <summary>
